The navigation bar only ever moves the calendar by one day, week or month per button click, and turning the mouse wheel over it does nothing to the calendar. Reaching the same month a year away takes twelve clicks. Let the wheel step the calendar just as the buttons do, up for earlier and down for later. Holding Ctrl with a button or the wheel should take a larger step: a week in day view, four weeks in week view, a year in month view. Plain clicks must land where they do today. A month step that fails must not stop later label updates.

The two click handlers are the only stepping code here, and each carries its own switch over ActualViewType. Day view passes one day to IncreaseSelectedDateBy or DecreaseSelectedDateBy, week view passes seven days, and month view does its own date arithmetic and then realigns the month view. The stride is fixed inside each case, so there is no way to ask for more than one unit. Somebody planning next year has to click through every month in between.

The month case is where the two handlers differ most in wording and least in meaning. Both take VisiblePartStart plus seven days to find the shown month. The next handler goes to the last day of that month and adds one day. The previous handler goes to the 1st, subtracts one day and snaps to the 1st of the resulting month. Both are ways of saying "the 1st of a neighbouring month", and neither extends to a larger stride without being rewritten.

So I want one routine that takes a signed number of steps, with the buttons passing 1 and -1. Adding a Ctrl branch to each existing case would double the cases in both handlers, and the wheel would then need to call a click handler with made-up event arguments, or bring a third copy of the switch. With stepCalendar owning the stride, a button and a wheel notch cannot drift apart.

For months the common form is the 1st of the shown month followed by AddMonths with the signed count. Take a visible start of 27 January 2025. Seven days later is 3 February, so the shown month is February. Today the next button computes 28 February and then 1 March; the new arithmetic starts from 1 February, adds one month and also gets 1 March. The previous button goes today from 1 February to 31 January to 1 January, and AddMonths(-1) gives 1 January directly. Plain clicks therefore select the same dates.

With Ctrl held, the same grid behaves differently on purpose. Today Ctrl plus the next button still selects 1 March 2025, because nothing in the handler looks at the modifier. Under the new code the count becomes 12 and the selected date is 1 February 2026; the previous button with Ctrl gives 1 February 2024. Working from the 1st matters here, since adding months to a late day such as the 31st can be clamped to a shorter month's end, while the 1st exists in every month.

I could get the yearly stride by running the single month step twelve times, which leans only on moves the calendar already makes. I prefer one jump. Each assignment to SelectedDate probably raises SelectedDateChanged, and anything else listening to the calendar would then do its work for eleven months nobody asked to see. One assignment keeps a large step as cheap as a small one.

That choice leaves a point to check. UpdateMonthStartDateAsFullMonth is called today with true as its second argument when going forward and false when going back, which probably tells it the direction. I pass months > 0, so single steps give it the arguments they give now. Whether it aligns equally well after a jump of twelve months depends on the month view following SelectedDate to a distant month, which is likely but has to be tried in the running control.

In day view I choose a week for the large stride, and in week view four weeks. Both keep the weekday, so a Tuesday stays a Tuesday. A calendar month from week view would land on shifting weekdays, and in day view seven days matches the stride week view already uses. stepDays turns the sign into a choice between the two existing methods and always hands them a positive TimeSpan, as the handlers do now, so I need not assume that either accepts a negative one.

The wheel needs care because a mouse message does not always carry a whole notch. High-resolution wheels and touchpads can report small deltas, and stepping on each would race through the calendar. I keep the part that has not yet made a full SystemInformation.MouseWheelScrollDelta, which is 120 on Windows, in wheelRemainder. Three deltas of 40 leave 40, then 80, then reach 120 and step once with nothing left over. A single delta of 300 takes two steps and keeps 60. Integer division and remainder both truncate towards zero in C#, so negative turns mirror positive ones.

Delta is positive when the wheel turns away from the user, which in a scrolling view means going up, and up in a calendar means earlier. So the count passed on is the negated number of notches. Overriding OnMouseWheel on the bar should serve its children as well, since Windows Forms passes an unhandled wheel message from a child to its parent; that holds as long as the buttons do not consume it themselves. Whether a bar without focus receives the wheel at all is decided by the system's setting for scrolling inactive windows, and I leave that alone.

I also mark the event as handled once a calendar is attached. Otherwise the same turn could travel on to a container and scroll it while the dates change. The base method still runs first, so anyone subscribed to MouseWheel on the bar keeps getting the event. With no calendar attached, the bar claims nothing and the message goes on its way. Attaching a calendar clears the remainder, so half a notch meant for one calendar never counts towards another. The calendar panel attaches one calendar to its navigation bar through that property, and its use of it does not change.

The month handlers have one more weakness that a bigger stride makes worth closing. They set changingDate to true, do the work, and reset it at the end with no finally. If the date arithmetic, the assignment or the realignment throws, the flag stays true, and because it exists to hold back relabelling, the label would stay on its old text until some later month step finished. In stepMonths I compute the target before raising the flag and clear it in a finally. The exception still reaches the caller as it does now.

The final refreshDateRange stays outside the finally. It is meant to describe a realigned view, and after a failure the view may be only partly updated. On success the order is what it is today: flag cleared, then one relabelling. Day and week steps still rely on SelectedDateChanged, which the bar subscribes to when a calendar is attached.

Tests should pin the selected date for each view, each direction, and both with and without Ctrl, using the 27 January 2025 grid for months and adding a step across a year boundary. The wheel wants a case with split deltas, one with several notches in a single event, and one with a partial turn that is then reversed, which should simply cancel. A failing realignment followed by a normal date change should show that the label updates again. Reading the modifier through ModifierKeys makes the Ctrl cases awkward to automate, so those may need a manual run, together with a look at the month grid after a jump of a year.

@@ -5,7 +5,8 @@
  * SelectedDateChanged event, culture changes and the month steps all end in refreshDateRange,
  * which rewrites the label. During a month step the changingDate flag holds back refreshes until
  * the month view has been realigned, and one refresh then runs. Keys pressed on the bar or its
- * buttons are passed on to the calendar.
+ * buttons are passed on to the calendar. Turning the mouse wheel over the bar steps like the
+ * buttons, and holding Ctrl with either makes each step a week, four weeks or a year.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,10 @@
 		/// relabel from a half-updated view.
 		/// </summary>
 		private bool changingDate;
+		/// <summary>
+		/// Wheel movement that has not yet added up to a full notch.
+		/// </summary>
+		private int wheelRemainder;
 		private controlCalendar calendar;
 		/// <summary>
 		/// Required designer variable.
@@ -38,6 +43,7 @@
 			set
 			{
 				calendar = value;
+				wheelRemainder = 0;
 				calendar.SelectedDateChanged += calendar_SelectedDateChanged;
 
 				// Labels the newly attached calendar at once instead of waiting for its first date
@@ -154,72 +160,98 @@
 
 		private void buttonNext_Click(object sender, EventArgs e)
 		{
+			stepCalendar(1);
+		}
+
+		private void buttonPrevious_Click(object sender, System.EventArgs e)
+		{
+			stepCalendar(-1);
+		}
+
+		/// <summary>
+		/// Moves the calendar by the given number of steps, backwards when negative. A step is a
+		/// day, a week or a month by view; with Ctrl held it is a week, four weeks or a year.
+		/// </summary>
+		private void stepCalendar(int steps)
+		{
 			if (calendar != null)
 			{
+				bool largeStep = (ModifierKeys & Keys.Control) == Keys.Control;
+
 				switch (calendar.ActualViewType)
 				{
 					case controlCalendar.ViewType.Day:
-						calendar.IncreaseSelectedDateBy(new TimeSpan(1, 0, 0, 0));
+						stepDays(steps * (largeStep ? 7 : 1));
 						break;
 					case controlCalendar.ViewType.Week:
-						calendar.IncreaseSelectedDateBy(new TimeSpan(7, 0, 0, 0));
+						stepDays(steps * (largeStep ? 28 : 7));
 						break;
 					case controlCalendar.ViewType.Month:
-                        changingDate = true;
-
-                        // Seven days past the visible start lies inside the shown month, even when
-                        // the grid begins with days of the prior month.
-                        DateTime currentMonth = calendar.VisiblePartStart.AddDays(7);
-
-                        // The last day plus one is the next month's 1st. For example, a start of
-                        // 27 Jan gives 3 Feb, then 28 Feb, then 1 Mar.
-                        DateTime nextMonth = new DateTime(currentMonth.Year, currentMonth.Month, DateTime.DaysInMonth(currentMonth.Year, currentMonth.Month)).AddDays(1);
-
-                        calendar.SelectedDate = nextMonth;
-
-                        calendar.MonthView.UpdateMonthStartDateAsFullMonth(true, true);
-                        
-						changingDate = false;
-
-						// Runs once, after the flag is cleared, against the realigned view.
-						refreshDateRange();
-						break;	
-				}
-			}
-		}
-
-		private void buttonPrevious_Click(object sender, System.EventArgs e)
-		{
+						stepMonths(steps * (largeStep ? 12 : 1));
+						break;
+				}
+			}
+		}
+
+		private void stepDays(int days)
+		{
+			if (days > 0)
+			{
+				calendar.IncreaseSelectedDateBy(new TimeSpan(days, 0, 0, 0));
+			}
+			else
+			{
+				calendar.DecreaseSelectedDateBy(new TimeSpan(-days, 0, 0, 0));
+			}
+		}
+
+		private void stepMonths(int months)
+		{
+			// Seven days past the visible start lies inside the shown month, even when the grid
+			// begins with days of the prior month.
+			DateTime currentMonth = calendar.VisiblePartStart.AddDays(7);
+
+			// For example, a start of 27 Jan gives 3 Feb, and one month on from its 1st is 1 Mar.
+			DateTime targetMonth = new DateTime(currentMonth.Year, currentMonth.Month, 1).AddMonths(months);
+
+			changingDate = true;
+			try
+			{
+				calendar.SelectedDate = targetMonth;
+				calendar.MonthView.UpdateMonthStartDateAsFullMonth(true, months > 0);
+			}
+			finally
+			{
+				// A failed step must not hold back later refreshes.
+				changingDate = false;
+			}
+
+			// Runs once, after the flag is cleared, against the realigned view.
+			refreshDateRange();
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
 			if (calendar != null)
 			{
-				switch (calendar.ActualViewType)
-				{
-					case controlCalendar.ViewType.Day:
-						calendar.DecreaseSelectedDateBy(new TimeSpan(1, 0, 0, 0));
-						break;
-					case controlCalendar.ViewType.Week:
-						calendar.DecreaseSelectedDateBy(new TimeSpan(7, 0, 0, 0));
-						break;
-					case controlCalendar.ViewType.Month:
-                        changingDate = true;
-
-                        DateTime currentMonth = calendar.VisiblePartStart.AddDays(7);
-
-                        // One day before this month's 1st lands in the prior month, and the next
-                        // line snaps it to its 1st. For example, 3 Feb gives 31 Jan, which becomes
-                        // 1 Jan.
-                        DateTime previousMonth = new DateTime(currentMonth.Year, currentMonth.Month, 1).AddDays(-1);
-
-                        currentMonth = new DateTime(previousMonth.Year, previousMonth.Month, 1);
-
-                        calendar.SelectedDate = currentMonth;
-
-						calendar.MonthView.UpdateMonthStartDateAsFullMonth(true, false);
-						
-						changingDate = false;
-
-						refreshDateRange();
-						break;
+				// Keeps the same turn from also scrolling a container of this bar.
+				HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+				if (handledArgs != null)
+				{
+					handledArgs.Handled = true;
+				}
+
+				// Fine-grained wheels send parts of a notch, so only full notches step.
+				wheelRemainder += e.Delta;
+				int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+				wheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+
+				if (notches != 0)
+				{
+					// Turning the wheel up gives a positive delta and goes to earlier dates.
+					stepCalendar(-notches);
 				}
 			}
 		}
